The network port field in preferences accepts any whole number. A typo such as 70000 or -1 goes straight into the settings and into the preferences message, although no server can listen there, and the user is told nothing.

A port outside 1 to 65535, including 0, should be flagged on the field itself through the standard binding validation, with a short text giving the allowed range. Until it is corrected, the last saved port should stay in the settings and in the message. Valid ports and an empty field, meaning the default, should work as they do now.

The Port setter passes whatever it is given to SetValue, and the callback writes n ?? Settings.DefaultPort to Settings.NetworkPort. The only case it treats specially is null. Any other int goes through, whether or not it can be a TCP port. Serialize then takes the same local value and casts it with (uint)(Port ?? 0). So one mistyped digit ends up in two places, and nothing in either of them tells the user that the number is unusable.

Two inputs make this concrete. If the saved port is 5000 and the user enters 70000, Settings.NetworkPort becomes 70000 and the message also carries 70000. If the user enters -1, the settings hold -1, and the cast turns it into 4294967295 in the message, assuming the project compiles with the usual unchecked arithmetic. With the new behaviour both inputs leave Settings.NetworkPort at 5000, the message carries 5000, and the field still shows what was typed together with an error.

The message matters as much as the settings. PreferencesVM listens to PropertyChanged on this view model to update the core preferences, and it fills its network section from Serialize. A change to the port therefore probably reaches the core straight away, before anyone has a chance to notice the typo. Guarding only the write to the settings would leave the two disagreeing, so Serialize has to apply the same rule as the setter.

For reporting, I implement INotifyDataErrorInfo on the view model. It is part of the framework, and WPF bindings listen to it by default, so the usual error display should appear without a change to the view, though I still want to check that the port field's template does not suppress it. The class also holds an IPreferenceDialogService, and a dialog would be the other obvious route. But a dialog on every bad value interrupts typing, and it would need a new message on a service that lives elsewhere. An error on the field is the lighter answer, and it disappears by itself when the value is corrected.

I also consider clamping the number or silently restoring the old one. Clamping 70000 to 65535 stores a port nobody asked for, and restoring the old value makes the typed text vanish without explanation. Keeping the typed value in _port and holding it back from Settings lets the user see the mistake and fix it in place. The cost is that Port and the saved port may differ for a while, which is exactly the state that HasErrors describes.

The order of events in the setter needs care. A binding that hears ErrorsChanged calls GetErrors, and GetErrors looks at _port. I don't want to depend on whether SetValue runs its callback before or after it assigns the field, so I raise ErrorsChanged once SetValue has returned, when the ref argument certainly holds the new value. I raise it on every set and not only when validity flips, because a repeated query is harmless and it avoids relying on the meaning of the callback's first argument.

Zero deserves a decision of its own. Today it is stored as 0, and in the message it looks the same as an empty field, since null also serializes to 0. The neighbouring comment on the connected port already says that 0 means no port is reported, so 0 is not a useful explicit choice here. I treat it as out of range. Someone who wants the default clears the field, and null stays valid, writes Settings.DefaultPort and serializes to 0 as before.

When Port is out of range, Serialize needs the saved port in the same form the constructor uses, with null for the default. The constructor already contains that comparison, so I move it into a small private property, StoredPort, and read it in both places. An explicit port equal to the default still serializes as its own number during the session in which it is typed, because a valid Port is used directly. Only the out-of-range path falls back to StoredPort.

One leftover case is a bad port that is already saved. The constructor loads it into _port as it does today, so the field is flagged as soon as a binding asks. Serialize falls back to StoredPort, which is that same number, so the message stays as it is now until the user corrects it. I prefer that to rewriting saved data on load. GetErrors answers only for Port, so a binding that asks about the whole object gets an empty result, while HasErrors still gives the overall state.

Tests should pin the boundaries: 1 and 65535 are written with no error, while 0, 65536 and -1 each set HasErrors, return one text for Port and leave Settings.NetworkPort alone. They should also cover moving from 5000 to 70000 and then to null, expecting 5000 and then 0 in the message, and check that ErrorsChanged names Port and that GetErrors is already current inside its handler. The error text is plain English in this class, so if the application translates its strings, that sentence probably has to join them later.

@@ -6,7 +6,8 @@
  * names. Port is the one value held locally: null stands for the default port. A static server
  * state handler, assigned once through AssignServerStateHandler, supplies the live connected port
  * for AutoPort and the API documentation link. ValidatePassword checks the remote passwords, and
- * Serialize copies the current values into the preferences message.
+ * Serialize copies the current values into the preferences message. A port entered outside the
+ * usable range is reported through INotifyDataErrorInfo, and the saved port stays in use.
  */
 using ProPresenter.Controller.NetworkAPI.Receive;
 using ProPresenter.UI.ViewModels;
@@ -14,7 +15,10 @@
 using Pro.UI.Components;
 using Pro.Common.Components;
 using Pro.Common.Utility;
+using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 
 using static Pro.SerializationInterop.RVProtoData.Preferences.Types.Network.Types;
@@ -26,8 +30,14 @@
 	// Inside the namespace, so Settings names the network settings rather than the ViewModels.Settings namespace.
 	using static ProPresenter.DO.Settings.Network;
 
-	public class NetworkPreferenceVM : LinkedNotifyPropertyChangedBase, INetworkPreferenceVM
+	public class NetworkPreferenceVM : LinkedNotifyPropertyChangedBase, INetworkPreferenceVM, INotifyDataErrorInfo
 	{
+        /// <summary>
+        /// Port 0 is excluded because it does not name a port that clients can connect to.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private readonly IPreferenceDialogService _dialogservice;
         /// <summary>
         /// Static, so every instance shares it; set by AssignServerStateHandler, and instances
@@ -63,11 +73,20 @@
         {
 	        get => _port;
 	        // The callback receives the new value n; null stores Settings.DefaultPort, so clearing
-	        // the field writes the default rather than nothing.
-	        set => SetValue(nameof(Port), ref _port, value, (o, n) =>
+	        // the field writes the default rather than nothing. An out-of-range port stays in the
+	        // field, where GetErrors reports it, but Settings keeps the last saved port.
+	        set
 	        {
-		        Settings.NetworkPort = n ?? Settings.DefaultPort;
-	        });
+		        SetValue(nameof(Port), ref _port, value, (o, n) =>
+		        {
+			        if (IsPortInRange(n))
+			        {
+				        Settings.NetworkPort = n ?? Settings.DefaultPort;
+			        }
+		        });
+		        // Raised after SetValue returns, so that GetErrors sees the new port.
+		        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Port)));
+	        }
         }
         /// <summary>
         /// A ConnectedPort of 0 means no port is reported, so the default port is shown instead.
@@ -124,6 +143,32 @@
 
         public INetworkLinkVM NetworkLinkVM { get; }
         #endregion
+
+        #region Port validation
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => !IsPortInRange(_port);
+
+        /// <summary>
+        /// Only Port is validated; any other property name gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(Port) && HasErrors)
+            {
+                return new[] { $"Enter a port from {MinPort} to {MaxPort}, or leave the field empty to use the default port." };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// The saved port in the form Port uses: null when it equals the default port.
+        /// </summary>
+        private static int? StoredPort => Settings.NetworkPort != Settings.DefaultPort ? Settings.NetworkPort : (int?) null;
+
+        private static bool IsPortInRange(int? port) => port == null || (port >= MinPort && port <= MaxPort);
+        #endregion
+
         /// <summary>
         /// A new RelayCommand is built on every read; it can execute only while the network is
         /// enabled.
@@ -147,7 +192,7 @@
 			LinkProperties(nameof(_serverStateHandler.State.ConnectedPort), nameof(AutoPort));
 			// A stored port equal to the default is shown as an empty field (null), matching the
 			// Port setter, which turns null back into the default.
-			_port = Settings.NetworkPort != Settings.DefaultPort ? Settings.NetworkPort : (int?) null;
+			_port = StoredPort;
             if (_serverStateHandler != null)
             {
 				// Server state changes go through the same RaiseLinkedValues handler, so a
@@ -222,7 +267,8 @@
 		        {
 			        Enable = IsEnableNetwork,
 			        Name = NetworkName,
-			        Port = (uint)(Port ?? 0)
+			        // An out-of-range entry is not saved, so the saved port is sent in its place.
+			        Port = (uint)((IsPortInRange(Port) ? Port : StoredPort) ?? 0)
 		        },
 		        Remotes = new Remotes
 		        {
